A sale line accepts any figure typed into it, and nothing tells the user when one makes no sense. A discount of 100 or more, or a negative one, is stored like any other, and so is a negative price. The price screen then divides by what the discount leaves, so such a value can fail or yield absurd prices.

We want bound screens to be able to show a French message beside the offending figure, and one for the whole line, covering both groups of sale figures. Values must still be stored, notifications must stay as they are, and negative margins remain legitimate.

The class describes itself as a bindable line item whose setters store a differing value and then raise PropertyChanged. It implements INotifyPropertyChanged and nothing else, so a bound control can learn that a figure has moved but has no way to learn that it is unreasonable. No figure is computed from another here, and the class offers no opinion on any of them.

That matters because of what is done with the figures. The price screen computes the gross price as myitem.htnetvente / (1 - (myitem.remisevente / 100)), and does the same for the second group. The discount therefore has a real domain: at 100 the divisor is zero, above 100 it is negative, and below zero the discount is in fact a surcharge.

Two inputs show it. With htnetvente at 80 and remisevente at 100, the divisor is 1 - 1, and decimal division by zero throws DivideByZeroException. With htnetvente at 80 and remisevente at 120, the divisor is -0.2 and the gross price comes out at -400. In both cases the line item holds the figures today without any sign that something is off.

With the new rules, the first case makes the item answer "La remise doit rester entre 0 et 100, 100 exclu." for remisevente. In the second, remisevente gives that same message, and once htvente has received -400 it answers "Le prix doit rester positif ou nul." The division in the screen is untouched, so this is a warning to the user and not a cure for the arithmetic.

The natural vehicle is IDataErrorInfo. It lives in System.ComponentModel, which is already imported for the notification interface, and data binding understands it without any extra plumbing. A binding asks for the message by property name, which suits a class whose two groups of figures are already addressed by name. If the views are WPF, as is probable, each binding that should display messages has to turn on ValidatesOnDataErrors, so screens that do not ask should look as they do now.

I consider throwing from the setters and reject it. The figures are assigned by calculation code as well as by the user, and an exception in the middle of a recalculation would leave the line half updated. Clamping is worse, since it would silently replace what was typed. Reporting leaves the stored value alone, so every present assignment keeps working.

I also want to avoid a new notifying property such as a validity flag. The callers pass e.PropertyName on to their calcul_prix methods, so any additional event would reach that code under a name it has never met. Messages worked out on demand need no event of their own: the existing notification for remisevente or htvente is already what makes a binding look again.

Both interface members are implemented explicitly. That keeps an Error property and an indexer off the public surface of Detailitems, where they could otherwise turn up among generated grid columns or be mistaken for business data. The cost is a cast to IDataErrorInfo, which bindings perform themselves and which the line message does once inside its loop.

The rules are deliberately few. The three prices of each group, htvente, htnetvente and ttcvente with their counterparts suffixed 2, must be zero or more. Each discount must be at least 0 and strictly below 100. Zero passes everywhere, so a freshly created item with all its figures at their default is clean, and so is a line that only carries a code, a libelle and a valeur. The margins get no rule, because selling at a loss gives a negative margin and is a business decision; the comment on margevente says so, to stop someone adding the check later out of symmetry. valeur stays out as well, since its meaning seems to depend on the code that goes with it.

The message for the whole line walks a fixed array of the eight figures that carry a rule and puts each property name in front of its message, one per line. The prefix is needed because both groups share the same two texts, and without it a bad remisevente could not be told from a bad remisevente2. The array and the switch in the indexer both list the names, so a figure added to one has to be added to the other; a comment on the array warns about that. Reflection would remove the duplication, but it would be heavy for eight names.

A name without a rule, including a null one, falls to the default branch and yields an empty string, which is how this interface signals that there is no error. The texts are in French to match the labels of the application and avoid accented letters, so they do not depend on how the source is encoded. The comments on the two discounts have to mention the limits, because that is where the next reader will look for them.

A test should cast an item to IDataErrorInfo and pin the boundaries: remisevente at 0 and 99.99 gives an empty message, while -0.01, 100 and 120 give the discount text, with the same values repeated on remisevente2. A price of 0 passes and -0.01 does not, for all six prices. It should also check that a margevente of -5 is silent, that remisevente still reads 120 after being set to 120, and that a line with htvente at -400 and remisevente at 120 reports both, htvente first. Finally, setting an invalid discount should raise exactly one PropertyChanged, named remisevente.

@@ -3,14 +3,15 @@
  * flag and two parallel groups of sale figures: htvente through ttcvente and the same names
  * suffixed 2. Each setter stores a differing value and then raises PropertyChanged under the
  * property's name, every time. produit is the only auto-property, so assigning it notifies
- * nothing. No figure here is computed from another.
+ * nothing. No figure here is computed from another. Through IDataErrorInfo the item reports negative
+ * prices and discounts outside 0 to 100; such values are still stored.
  */
 using System.ComponentModel;
 
 
 namespace Galvalia.Common
 {
-    public class Detailitems : INotifyPropertyChanged
+    public class Detailitems : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string fieldName)
@@ -49,6 +50,16 @@
         decimal _htnetvente2;
         decimal _margevente2;
         decimal _ttcvente2;
+
+        /// <summary>
+        /// Every figure that carries an error rule, in the order the line message lists them. A name
+        /// added here also needs its case in the IDataErrorInfo indexer.
+        /// </summary>
+        static readonly string[] _checkedfigures =
+        {
+            "htvente", "remisevente", "htnetvente", "ttcvente",
+            "htvente2", "remisevente2", "htnetvente2", "ttcvente2"
+        };
         #endregion
         #region Properties
         public long id
@@ -133,6 +144,10 @@
                 this.RaisePropertyChanged("htvente");
             }
         }
+        /// <summary>
+        /// A percentage. A value below 0, or of 100 and above, is stored but reported as an error:
+        /// at 100 the gross price can no longer be worked out from the net one.
+        /// </summary>
         public decimal remisevente
         {
             get { return _remisevente; }
@@ -174,7 +189,8 @@
             }
         }
         /// <summary>
-        /// margevente is likewise only stored, never derived from the other sale figures here.
+        /// margevente is likewise only stored, never derived from the other sale figures here. It has
+        /// no error rule, as a negative margin is simply a sale at a loss.
         /// </summary>
         public decimal margevente
         {
@@ -200,6 +216,9 @@
                 this.RaisePropertyChanged("htvente2");
             }
         }
+        /// <summary>
+        /// Same limits as remisevente, reported separately for the second group.
+        /// </summary>
         public decimal remisevente2
         {
             get { return _remisevente2; }
@@ -259,6 +278,58 @@
 
 
 
+        #endregion
+        #region Validation
+        /// <summary>
+        /// Message for the whole line: one row per faulty figure, or an empty string. The property
+        /// name comes first because both groups share the same texts.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string message = string.Empty;
+                foreach (string figure in _checkedfigures)
+                {
+                    string error = ((IDataErrorInfo)this)[figure];
+                    if (error.Length == 0) continue;
+                    if (message.Length > 0) message += "\n";
+                    message += figure + " : " + error;
+                }
+                return message;
+            }
+        }
+        /// <summary>
+        /// Message for one property, or an empty string when it is valid or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "htvente": return CheckPrix(_htvente);
+                    case "htnetvente": return CheckPrix(_htnetvente);
+                    case "ttcvente": return CheckPrix(_ttcvente);
+                    case "htvente2": return CheckPrix(_htvente2);
+                    case "htnetvente2": return CheckPrix(_htnetvente2);
+                    case "ttcvente2": return CheckPrix(_ttcvente2);
+                    case "remisevente": return CheckRemise(_remisevente);
+                    case "remisevente2": return CheckRemise(_remisevente2);
+                    default: return string.Empty;
+                }
+            }
+        }
+        static string CheckPrix(decimal prix)
+        {
+            if (prix < 0) return "Le prix doit rester positif ou nul.";
+            return string.Empty;
+        }
+        static string CheckRemise(decimal remise)
+        {
+            if (remise < 0 || remise >= 100) return "La remise doit rester entre 0 et 100, 100 exclu.";
+            return string.Empty;
+        }
         #endregion
     }
 }
